Form modules often need to read or set something on a form other than the current one, for instance the form an event arrived on. The lookup helpers only work against the current form, so a module has to reassign it, do the work and assign the old one back. That throws away everything already looked up, and an exception in between leaves the module pointing at the wrong form. Let a module do a piece of work against another form and afterwards have its own current form and earlier lookups back, whether the work succeeds or fails. Existing modules must behave as before.

The adapter keeps one current form and five dictionaries of things looked up on it: items, choose-from lists, data tables, database datasources and user datasources. The entries are only meaningful for that one form, so the CurrentForm setter stores the new form and clears the dictionaries. That is a sound rule for a lasting change of form, and I want to leave it exactly as it is.

The awkward case is a short visit to a different form. Modules override handlers such as EventItem and EventFormData that receive an eventForm next to the event, and nothing guarantees that this form is the one currently set. To use GetItemOnCurrentForm on it, the module has to assign CurrentForm, work, and assign the earlier form back. Each of the two assignments clears the dictionaries, and nothing makes sure the second one happens if the work throws.

Take form A as current, with item "5" already looked up, and suppose a handler needs item "7" on form B. Under the present lines, assigning B empties the item dictionary, "7" is read from B and stored, and assigning A empties the dictionary again. The next request for "5" goes back to the form and stores a fresh result, so the module no longer gets the same B1Item it had before. If reading "7" throws, the second assignment is skipped and CurrentForm stays B; a later request for "5" then searches the wrong form.

What is needed is a loan rather than a change: the other form becomes current for one piece of work, and then the earlier form returns together with its dictionaries. I add a public method, RunOnForm, that takes the form and an Action. It remembers the current form and the five dictionaries, puts the given form and five empty dictionaries in place, runs the action, and restores everything in a finally block. With the same example, "7" lands in a temporary dictionary, and afterwards the original one still holds "5" with the same B1Item. If the action throws, the exception still reaches the caller, but only after A is current again.

Saving and restoring through the CurrentForm setter would be shorter, but it would only solve half of the problem. The setter calls Clear on the dictionaries in place, so the earlier lookups would be gone by the time the form comes back. Swapping references avoids this: the earlier dictionaries are set aside untouched and never see a Clear. The price is that the five fields can no longer be readonly, which I accept because only the new code assigns them.

Another route is to give every lookup an extra form parameter. That would double a long list of methods, and it would raise the question of which dictionary an entry belongs to when two forms both have an item "5". Keying by form as well as UID would answer that, but it would also keep wrappers alive for forms that have long been closed unless somebody cleans them up. Borrowing the current form keeps every existing lookup usable as it is, and the temporary entries become unreachable from the adapter when the action ends.

I also consider handing back a disposable object to be wrapped in a using statement. It reads nicely, but it can be forgotten or disposed in the wrong order, and then the adapter would restore a stale form. A method that takes the work as an Action has a clear beginning and end. Results can leave the action through a captured local, so a second variant that returns a value is not needed now.

Nesting follows from keeping the remembered state in local variables. If an action running on B borrows form C, the inner call remembers B with its temporary dictionaries and restores them, and the outer call then restores A. Borrowing the form that is already current works too: it starts with empty dictionaries and gives the earlier ones back. I add no shortcut for that case, because an action that assigns CurrentForm itself would then escape the restore.

An assignment to CurrentForm inside the action deserves a clear rule. The setter clears whatever dictionaries are in place, which at that moment are the temporary ones, so A's lookups are safe. The assigned form then lasts only until the action ends, after which A is current again. That follows from the loan, but it could surprise someone, so the method's summary says it. Passing null as the form is not treated specially either: lookups inside the action throw just as they do today while no form is set.

The constructor currently creates the five dictionaries itself, and the new method needs the same five fresh ones. I move the creation into a small private helper that both call, so a cache added later is created in one place. It still has to be remembered and restored by hand in RunOnForm, which I find acceptable with five fields sitting side by side. For a new adapter nothing differs: it starts with five empty dictionaries.

Several comments describe the old rule in absolute terms. The fields say the setter clears the entries, the item lookup says the same B1Item comes back until CurrentForm is assigned again, and the setter says it clears all five caches. Each of these needs a word about the borrowed form, and the file header should mention the new ability. The code of the setter and of the lookups stays as it is, so modules that never call the new method see no difference.

A test should pin down the loan itself. With A current and "5" looked up, it borrows B, checks that CurrentForm is B inside the action, reads "7", and then checks that CurrentForm is A and that "5" yields the same object as before. A second case throws inside the action and expects both the exception and the restored state. Two more are worth having: a nested loan, and an assignment to CurrentForm within the action. Whether B1Form can be built without a running client still has to be checked; if not, these probably have to run against a live session.

@@ -3,7 +3,9 @@
  * only the events it needs. It also gives typed access to the items, choose-from lists, data
  * tables and datasources of CurrentForm. Each lookup by UID is cached in a dictionary that belongs
  * to the current form, and assigning CurrentForm clears every cache. Every accessor throws while
- * CurrentForm is null, so the form must be set before any lookup. Last-value loading and saving
+ * CurrentForm is null, so the form must be set before any lookup. RunOnForm makes another form
+ * current for the length of one action and then puts the earlier form back together with its
+ * caches. Last-value loading and saving
  * pass the form and the LastValueItems collection to one LastValueController that the adapter
  * owns.
  */
@@ -25,13 +27,14 @@
     {
         /// <summary>
         /// Caches keyed by UID or table name; entries are valid only for _currentForm, and the
-        /// CurrentForm setter clears them.
-        /// </summary>
-        private readonly Dictionary<string, B1Item> _cachedItems;
-        private readonly Dictionary<string, B1ChooseFormList> _cachedChooseFromLists;
-        private readonly Dictionary<string, B1DBDatasource> _cachedDbDatasources;
-        private readonly Dictionary<string, B1UserDatasource> _cachedUserDatasource;
-        private readonly Dictionary<string, B1DataTable> _cachedDataTables;
+        /// CurrentForm setter clears them. RunOnForm swaps in a separate set while its action runs,
+        /// so the fields are not readonly.
+        /// </summary>
+        private Dictionary<string, B1Item> _cachedItems;
+        private Dictionary<string, B1ChooseFormList> _cachedChooseFromLists;
+        private Dictionary<string, B1DBDatasource> _cachedDbDatasources;
+        private Dictionary<string, B1UserDatasource> _cachedUserDatasource;
+        private Dictionary<string, B1DataTable> _cachedDataTables;
 
         /// <summary>
         /// A single controller is created per adapter and serves both loading and saving.
@@ -39,257 +42,301 @@
         private readonly LastValueController _lastValueController;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ModuleFormAdapter(AddonData addonData)
+        {
+            CreateEmptyCaches();
+
+            _lastValueController        = new LastValueController();
+            // AddonData is set once here; its setter is private.
+            AddonData                   = addonData;
+            LastValueItems              = new LastValueItemCollection();
+        }
+
+        /// <summary>
+        /// Starts empty and is handed as-is to the controller by LoadLastValues and SaveLastValues;
+        /// SetupLastValueItems is an empty virtual method here.
+        /// </summary>
+        protected LastValueItemCollection LastValueItems { get; private set; }
+
+        /// <summary>
+        /// Each Event handler below does nothing by default; form events also receive the form they
+        /// occurred on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void EventItem(B1ItemEvent pVal, B1Form eventForm)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void EventMenu(B1MenuEvent pVal, B1Form eventForm)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void EventPrint(B1PrintEvent pVal, B1Form eventForm)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void EventProgressBar(B1ProgressBarEvent pVal)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void EventReportData(B1ReportDataEvent pVal, B1Form eventForm)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void EventFormData(B1FormDataEvent pVal, B1Form eventForm)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void EventRightClick(B1RightClickEvent pVal, B1Form eventForm)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void EventStatusBar(string text, BoStatusBarMessageType messageType)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void EventExternal(ExternalEvent pVal, B1Form eventForm)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void EventWidget(B1WidgetEvent pVal)
+        {
+            
+        }
+
+        /// <summary>
+        /// Throws while no form is set; the first lookup for a UID reads CurrentForm.Items and
+        /// caches the result, and later calls return the same B1Item until CurrentForm is assigned
+        /// again. While RunOnForm runs an action, the lookup uses the borrowed form and its own
+        /// temporary cache.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1Item GetItemOnCurrentForm(string itemUid)
+        {
+            if (CurrentForm == null)
+            {
+                throw new Exception("Current Form was null");
+            }
+            if (_cachedItems.ContainsKey(itemUid))
+            {
+                return _cachedItems[itemUid];
+            }
+            var item = CurrentForm.Items[itemUid];
+            // Reached only when the key is absent, so Add never hits a duplicate key.
+            _cachedItems.Add(itemUid, item);
+            return item;
+        }
+
+        /// <summary>
+        /// The typed getters wrap the cached item's InnerItem in a new wrapper on every call; only
+        /// the base B1Item is cached, and the null-form exception comes from GetItemOnCurrentForm.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1StaticText GetStaticTextOnCurrentForm(string itemUid)
+        {
+            return new B1StaticText(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1EditText GetEditTextOnCurrentForm(string itemUid)
+        {
+            return new B1EditText(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1ComboBox GetComboBoxOnCurrentForm(string itemUid)
+        {
+            return new B1ComboBox(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1Grid GetGridOnCurrentForm(string itemUid)
+        {
+            return new B1Grid(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1Matrix GetMatrixOnCurrentForm(string itemUid)
+        {
+            return new B1Matrix(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1CheckBox GetCheckboxOnCurrentForm(string itemUid)
+        {
+            return new B1CheckBox(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1Button GetButtonOnCurrentForm(string itemUid)
+        {
+            return new B1Button(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1ButtonCombobox GetButtonComboboxOnCurrentForm(string itemUid)
+        {
+            return new B1ButtonCombobox(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
+        }
+
+        /// <summary>
+        /// Same pattern as items, in a separate dictionary, so a choose-from list may share a UID
+        /// with an item without a clash.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1ChooseFormList GetChooseFromListOnCurrentForm(string chooseFromListUid)
+        {
+            if (CurrentForm == null)
+            {
+                throw new Exception("Current Form was null");
+            }
+            if (_cachedChooseFromLists.ContainsKey(chooseFromListUid))
+            {
+                return _cachedChooseFromLists[chooseFromListUid];
+            }
+            var chooseFormList = CurrentForm.ChooseFromLists[chooseFromListUid];
+            _cachedChooseFromLists.Add(chooseFromListUid, chooseFormList);
+            return chooseFormList;
+        }
+        /// <summary>
+        /// Data tables follow the same check, cache and return steps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1DataTable GetDataTableOnCurrentForm(string dataTableUid)
+        {
+            if (CurrentForm == null)
+            {
+                throw new Exception("Current Form was null");
+            }
+            if (_cachedDataTables.ContainsKey(dataTableUid))
+            {
+                return _cachedDataTables[dataTableUid];
+            }
+            var dataTable = CurrentForm.DataTables[dataTableUid];
+            _cachedDataTables.Add(dataTableUid, dataTable);
+            return dataTable;
+        }
+        /// <summary>
+        /// Keyed by table name; the first lookup caches the form's datasource for that table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1DBDatasource GetDbDatasourceOnCurrentForm(string table)
+        {
+            if (CurrentForm == null)
+            {
+                throw new Exception("Current Form was null");
+            }
+            if (_cachedDbDatasources.ContainsKey(table))
+            {
+                return _cachedDbDatasources[table];
+            }
+            var dbDs = CurrentForm.DBDatasources[table];
+            _cachedDbDatasources.Add(table, dbDs);
+            return dbDs;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1Folder GetFolderOnCurrentForm(string itemUid)
+        {
+            return new B1Folder(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1LinkedButton GetLinkedButtonOnCurrentForm(string itemUid)
+        {
+            return new B1LinkedButton(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1OptionBtn GetOptionBtnOnCurrentForm(string itemUid)
+        {
+            return new B1OptionBtn(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1PictureBox GetPictureBoxOnCurrentForm(string itemUid)
+        {
+            return new B1PictureBox(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1Rectangle GetRectangleOnCurrentForm(string itemUid)
+        {
+            return new B1Rectangle(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
+        }
+
+        /// <summary>
+        /// User datasources follow the same check, cache and return steps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public B1UserDatasource GetUserdatasourceOnCurrentForm(string udsUid)
+        {
+            if (CurrentForm == null)
+            {
+                throw new Exception("Current Form was null");
+            }
+            if (_cachedUserDatasource.ContainsKey(udsUid))
+            {
+                return _cachedUserDatasource[udsUid];
+            }
+            var uds = CurrentForm.UserDatasources[udsUid];
+            _cachedUserDatasource.Add(udsUid, uds);
+            return uds;
+        }
+
+        /// <summary>
+        /// Runs the action with the given form as CurrentForm, so every lookup inside it works on
+        /// that form. Afterwards the earlier form and its cached lookups are back, even when the
+        /// action throws; the exception propagates to the caller. A CurrentForm assigned inside the
+        /// action lasts only until the action ends. Calls may be nested.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RunOnForm(B1Form form, Action action)
+        {
+            var previousForm = _currentForm;
+            var previousItems = _cachedItems;
+            var previousChooseFromLists = _cachedChooseFromLists;
+            var previousDbDatasources = _cachedDbDatasources;
+            var previousUserDatasource = _cachedUserDatasource;
+            var previousDataTables = _cachedDataTables;
+            try
+            {
+                // The CurrentForm setter would clear the caches that have to survive, so the
+                // fields are swapped directly.
+                _currentForm = form;
+                CreateEmptyCaches();
+                action();
+            }
+            finally
+            {
+                _currentForm = previousForm;
+                _cachedItems = previousItems;
+                _cachedChooseFromLists = previousChooseFromLists;
+                _cachedDbDatasources = previousDbDatasources;
+                _cachedUserDatasource = previousUserDatasource;
+                _cachedDataTables = previousDataTables;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all five caches with new ones and leaves the old dictionaries untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateEmptyCaches()
         {
             _cachedItems                = new Dictionary<string, B1Item>();
             _cachedChooseFromLists      = new Dictionary<string, B1ChooseFormList>();
             _cachedDbDatasources        = new Dictionary<string, B1DBDatasource>();
             _cachedUserDatasource       = new Dictionary<string, B1UserDatasource>();
             _cachedDataTables           = new Dictionary<string, B1DataTable>();
-
-            _lastValueController        = new LastValueController();
-            // AddonData is set once here; its setter is private.
-            AddonData                   = addonData;
-            LastValueItems              = new LastValueItemCollection();
-        }
-
-        /// <summary>
-        /// Starts empty and is handed as-is to the controller by LoadLastValues and SaveLastValues;
-        /// SetupLastValueItems is an empty virtual method here.
-        /// </summary>
-        protected LastValueItemCollection LastValueItems { get; private set; }
-
-        /// <summary>
-        /// Each Event handler below does nothing by default; form events also receive the form they
-        /// occurred on.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void EventItem(B1ItemEvent pVal, B1Form eventForm)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void EventMenu(B1MenuEvent pVal, B1Form eventForm)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void EventPrint(B1PrintEvent pVal, B1Form eventForm)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void EventProgressBar(B1ProgressBarEvent pVal)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void EventReportData(B1ReportDataEvent pVal, B1Form eventForm)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void EventFormData(B1FormDataEvent pVal, B1Form eventForm)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void EventRightClick(B1RightClickEvent pVal, B1Form eventForm)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void EventStatusBar(string text, BoStatusBarMessageType messageType)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void EventExternal(ExternalEvent pVal, B1Form eventForm)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void EventWidget(B1WidgetEvent pVal)
-        {
-            
-        }
-
-        /// <summary>
-        /// Throws while no form is set; the first lookup for a UID reads CurrentForm.Items and
-        /// caches the result, and later calls return the same B1Item until CurrentForm is assigned
-        /// again.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1Item GetItemOnCurrentForm(string itemUid)
-        {
-            if (CurrentForm == null)
-            {
-                throw new Exception("Current Form was null");
-            }
-            if (_cachedItems.ContainsKey(itemUid))
-            {
-                return _cachedItems[itemUid];
-            }
-            var item = CurrentForm.Items[itemUid];
-            // Reached only when the key is absent, so Add never hits a duplicate key.
-            _cachedItems.Add(itemUid, item);
-            return item;
-        }
-
-        /// <summary>
-        /// The typed getters wrap the cached item's InnerItem in a new wrapper on every call; only
-        /// the base B1Item is cached, and the null-form exception comes from GetItemOnCurrentForm.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1StaticText GetStaticTextOnCurrentForm(string itemUid)
-        {
-            return new B1StaticText(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1EditText GetEditTextOnCurrentForm(string itemUid)
-        {
-            return new B1EditText(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1ComboBox GetComboBoxOnCurrentForm(string itemUid)
-        {
-            return new B1ComboBox(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1Grid GetGridOnCurrentForm(string itemUid)
-        {
-            return new B1Grid(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1Matrix GetMatrixOnCurrentForm(string itemUid)
-        {
-            return new B1Matrix(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1CheckBox GetCheckboxOnCurrentForm(string itemUid)
-        {
-            return new B1CheckBox(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1Button GetButtonOnCurrentForm(string itemUid)
-        {
-            return new B1Button(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1ButtonCombobox GetButtonComboboxOnCurrentForm(string itemUid)
-        {
-            return new B1ButtonCombobox(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-        }
-
-        /// <summary>
-        /// Same pattern as items, in a separate dictionary, so a choose-from list may share a UID
-        /// with an item without a clash.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1ChooseFormList GetChooseFromListOnCurrentForm(string chooseFromListUid)
-        {
-            if (CurrentForm == null)
-            {
-                throw new Exception("Current Form was null");
-            }
-            if (_cachedChooseFromLists.ContainsKey(chooseFromListUid))
-            {
-                return _cachedChooseFromLists[chooseFromListUid];
-            }
-            var chooseFormList = CurrentForm.ChooseFromLists[chooseFromListUid];
-            _cachedChooseFromLists.Add(chooseFromListUid, chooseFormList);
-            return chooseFormList;
-        }
-        /// <summary>
-        /// Data tables follow the same check, cache and return steps.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1DataTable GetDataTableOnCurrentForm(string dataTableUid)
-        {
-            if (CurrentForm == null)
-            {
-                throw new Exception("Current Form was null");
-            }
-            if (_cachedDataTables.ContainsKey(dataTableUid))
-            {
-                return _cachedDataTables[dataTableUid];
-            }
-            var dataTable = CurrentForm.DataTables[dataTableUid];
-            _cachedDataTables.Add(dataTableUid, dataTable);
-            return dataTable;
-        }
-        /// <summary>
-        /// Keyed by table name; the first lookup caches the form's datasource for that table.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1DBDatasource GetDbDatasourceOnCurrentForm(string table)
-        {
-            if (CurrentForm == null)
-            {
-                throw new Exception("Current Form was null");
-            }
-            if (_cachedDbDatasources.ContainsKey(table))
-            {
-                return _cachedDbDatasources[table];
-            }
-            var dbDs = CurrentForm.DBDatasources[table];
-            _cachedDbDatasources.Add(table, dbDs);
-            return dbDs;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1Folder GetFolderOnCurrentForm(string itemUid)
-        {
-            return new B1Folder(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1LinkedButton GetLinkedButtonOnCurrentForm(string itemUid)
-        {
-            return new B1LinkedButton(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1OptionBtn GetOptionBtnOnCurrentForm(string itemUid)
-        {
-            return new B1OptionBtn(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1PictureBox GetPictureBoxOnCurrentForm(string itemUid)
-        {
-            return new B1PictureBox(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1Rectangle GetRectangleOnCurrentForm(string itemUid)
-        {
-            return new B1Rectangle(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-        }
-
-        /// <summary>
-        /// User datasources follow the same check, cache and return steps.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public B1UserDatasource GetUserdatasourceOnCurrentForm(string udsUid)
-        {
-            if (CurrentForm == null)
-            {
-                throw new Exception("Current Form was null");
-            }
-            if (_cachedUserDatasource.ContainsKey(udsUid))
-            {
-                return _cachedUserDatasource[udsUid];
-            }
-            var uds = CurrentForm.UserDatasources[udsUid];
-            _cachedUserDatasource.Add(udsUid, uds);
-            return uds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -335,7 +382,8 @@
             set
             {
                 // Any assignment, even of the same form or null, clears all five caches, so a
-                // wrapper from an earlier form is never returned.
+                // wrapper from an earlier form is never returned. Inside RunOnForm only the
+                // temporary caches are cleared; the earlier form gets its own set back.
                 _currentForm = value;
                 _cachedItems.Clear();
                 _cachedChooseFromLists.Clear();
